Nobody is told when an opponent's character has finished loading the items it was given. The only question callers can ask is whether every slot is loaded at once, so a screen showing one opponent character must poll and wait for all the others too. I want notice, per slot, once the items from the latest opponent data or a successful equip are loaded, and a way to ask about a single slot at any time. A slot with nothing stored should still be announced, and unequipping everything should cancel outstanding notices. The ball is not covered. Existing calls must behave as before.

The class hands items and writing to character handlers and then forgets about them. After SetWriteInstances or a successful Equip, nothing follows up on whether the items have arrived. The one place that asks is AreAllEquippedItemsLoaded, which walks every slot and returns false at the first one that is uninitialized, has a null handler or is still loading. That suits a check for the whole set, but it gives no signal and cannot answer for one character.

The matchmaking page asks about the official kit of slot 2 on its own, so there is already a consumer that thinks in single slots. If such a page wants to reveal that character only when it looks right, it has to poll, and the poll stays false while any unrelated slot is still busy.

Take two slots, 2 and 3, both initialized, where the handler of slot 2 reports its items loaded and the handler of slot 3 does not. Today AreAllEquippedItemsLoaded gives false and nothing says that slot 2 is done. With the new members, AreEquippedItemsLoaded(2) gives true, AreEquippedItemsLoaded(3) gives false, and OnSlotItemsLoaded is raised with 2 on the next check if slot 2 was being watched. The check for the whole set still gives false, as it should.

I want both an event and a query. An event alone fails a page that opens late, since the notice may already have gone out by the time it subscribes. A query alone leaves everyone polling. With both, a page asks once and subscribes if the answer is no.

The loaded test itself moves into IsSlotLoaded, so the whole-set check, the single-slot query and the watcher cannot drift apart. It is the same condition turned around: the flag first, then the null test on the handler, then AreEquippedItemsLoaded. For an uninitialized slot the old condition short-circuits to returning false before touching the handler, and the new one does the same. An empty slot list still returns true. For an unknown id the single-slot query returns false, because nothing can be said to be loaded there.

Watching starts wherever a slot receives something: at the end of the block that applies data to one handler, in the loop over all slots, and after a successful Equip. In the loop I test handlerInitialized first, because the branch above applies nothing to a slot that is not ready, and announcing it would be a lie. Such a slot is watched later, when its handler has initialized and the data is applied there.

I place the call after the branches on list and writingList and not inside them. If an opponent has neither items nor writing for a slot, no branch runs, but a page waiting to reveal that character would otherwise wait forever. Its look is settled as far as this class is concerned, so it deserves a notice too, as soon as the handler reports loaded.

A set of waiting slots plus one coroutine is enough. I could run a coroutine per slot, but then every new application would need its own cancellation bookkeeping. With a set, applying twice before loading finishes simply leaves the slot in the set once and produces one notice for the final state. An Update method would also work, but it could hide one in the Manager base class, and I would have to check that first; a coroutine carries no such risk.

The coroutine yields before its first check. That keeps the event from firing in the middle of the call that set the items, which would surprise a subscriber that reads state straight after Equip. It also gives the handler a frame to begin loading. Whether AreEquippedItemsLoaded turns false immediately when new items are set is up to the handler; it probably does, but that still has to be checked.

Subscribers may call back into this class. A page told about slot 2 could equip something else on slot 2, or unequip everything. So the slot leaves the set before the event is raised, and a new equip queues a fresh notice. The loop walks AllCustomizationHandlerSlots and only asks the set for membership, so changing the set during a notice cannot break an enumeration.

WatchSlotItems restarts the coroutine each time instead of testing the field for null. Deactivating the game object, or an exception in a subscriber, ends a coroutine without clearing the field, and a null test would then block every later notice. Stopping one that has already finished does nothing, so the field never needs clearing.

Two states need a guard before starting. An inactive game object cannot run a coroutine, and a destroyed manager could still be reached if the data holder outlives it, which is probably possible. In both cases applying data should not gain a new error, so the method returns early. The cost is that an inactive manager leaves the slot waiting until something is applied again while it is active; the query still answers correctly in the meantime.

UnequipAll needs its own treatment. A bare handler probably reports its items as loaded, so a slot left in the set would be announced as if the opponent's items had arrived, just after they were taken off. Clearing the set there drops those notices, and the running coroutine finds nothing to wait for and ends. Since the stored lists are kept, a later ApplyData starts watching again. The ball has no loading check here that I could use, so it stays outside the feature, and the comment on the event says so.

Tests should pin down the two-slot case above: one notice with id 2 while slot 3 is loading, then one with 3. They should also cover two applications before loading giving a single notice, a slot with no stored data being announced, UnequipAll silencing a waiting slot, a subscriber that equips again receiving a second notice later, and no event during the Equip call itself. AreAllEquippedItemsLoaded should be checked against an uninitialized slot, a null handler and an empty list, to show its answers are unchanged.

@@ -5,7 +5,8 @@
  * gets its data in ApplyData if it is already initialized, or otherwise in its initialization
  * callback, so whichever event comes last applies the data. Slot id 1 is treated as the ball and
  * goes to BallsCustomizationDataManager, and successful local equips are written back to the data
- * holder.
+ * holder. Each time a slot is given data or a new item, it is watched until its items are loaded,
+ * and OnSlotItemsLoaded is then raised with its id.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,19 @@
     /// </summary>
     public Transform outOfViewTrans;
 
+    /// <summary>
+    /// Raised with the slotId once the items last given to a handler slot are loaded, whether they
+    /// came from opponent data or from Equip. A slot without stored data is announced too. The ball
+    /// is not covered. Late subscribers can ask AreEquippedItemsLoaded first.
+    /// </summary>
+    public event Action<int> OnSlotItemsLoaded;
+
+    /// <summary>
+    /// Slots that were given data and whose items have not been announced as loaded yet.
+    /// </summary>
+    private readonly HashSet<CustomizationHandlerSlot> slotsAwaitingItems = new HashSet<CustomizationHandlerSlot>();
+    private Coroutine watchSlotItemsCoroutine;
+
 
     //-----------------------------------------------------------------------------------------------------------------------
     public void Awake()
@@ -92,6 +106,9 @@
             {
               AllCustomizationHandlerSlots[i].customizationHandler.SetWriteInstances(writingList);
             }
+
+            // Also done when nothing is stored for the slot, so that nobody waits for it forever.
+            WatchSlotItems(AllCustomizationHandlerSlots[i]);
           }
         }
       }
@@ -170,6 +187,12 @@
         {
           Manager<CharacterCustomizationManager>.Get().FilterStringsForWriting(ref writingList);
           AllCustomizationHandlerSlots[i].customizationHandler.SetWriteInstances(writingList);
+        }
+
+        // Slots that are not initialized yet are watched from the initialization callback instead.
+        if (AllCustomizationHandlerSlots[i].handlerInitialized)
+        {
+          WatchSlotItems(AllCustomizationHandlerSlots[i]);
         }
       }
     }
@@ -208,6 +231,7 @@
                   // Stores the handler's whole equipped list rather than just equipId, so the
                   // holder mirrors the handler's actual state after any exclusions.
                   Manager<PlayerCustomizationDataHolder>.Get().SetOpponentDataList(AllCustomizationHandlerSlots[i].slotId, AllCustomizationHandlerSlots[i].customizationHandler.GetEquippedItems());
+                  WatchSlotItems(AllCustomizationHandlerSlots[i]);
                 }
                 // Stops at the first slot with this id; an unknown id does nothing.
                 break;
@@ -255,6 +279,78 @@
         // items.
         AllCustomizationHandlerSlots[i].customizationHandler.UnequipAll(true, true);
       }
+
+      // The awaited items are gone, so a bare handler must not be announced as loaded.
+      slotsAwaitingItems.Clear();
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------------
+    private void WatchSlotItems(CustomizationHandlerSlot slot)
+    {
+      slotsAwaitingItems.Add(slot);
+
+      // A destroyed manager can still be reached through the data holder's event, and an inactive
+      // one cannot run coroutines. The slot then stays in the set until the next watch starts.
+      if (this == null || !gameObject.activeInHierarchy)
+      {
+        return;
+      }
+
+      // Always restarted, because deactivation or a throwing subscriber ends the coroutine without
+      // clearing the field. Stopping a finished coroutine does nothing.
+      if (watchSlotItemsCoroutine != null)
+      {
+        StopCoroutine(watchSlotItemsCoroutine);
+      }
+      watchSlotItemsCoroutine = StartCoroutine(WatchSlotItemsCoroutine());
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------------
+    private IEnumerator WatchSlotItemsCoroutine()
+    {
+      while (slotsAwaitingItems.Count > 0)
+      {
+        // Waits before the first check, so the event is never raised from inside the call that set
+        // the items.
+        yield return null;
+
+        for (int i = 0; i < this.AllCustomizationHandlerSlots.Count; i++)
+        {
+          var slot = AllCustomizationHandlerSlots[i];
+          if (!slotsAwaitingItems.Contains(slot) || !IsSlotLoaded(slot))
+          {
+            continue;
+          }
+
+          // Removed before the event, so a subscriber that equips again gets a new notice.
+          slotsAwaitingItems.Remove(slot);
+          if (OnSlotItemsLoaded != null)
+          {
+            OnSlotItemsLoaded(slot.slotId);
+          }
+        }
+      }
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------------
+    private bool IsSlotLoaded(CustomizationHandlerSlot slot)
+    {
+      // Checks the flag before touching the handler, and a null handler counts as not loaded.
+      return slot.handlerInitialized && slot.customizationHandler != null && slot.customizationHandler.AreEquippedItemsLoaded();
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------------
+    public bool AreEquippedItemsLoaded(int slotId)
+    {
+      for (int i = 0; i < this.AllCustomizationHandlerSlots.Count; i++)
+      {
+        if (AllCustomizationHandlerSlots[i].slotId == slotId)
+        {
+          return IsSlotLoaded(AllCustomizationHandlerSlots[i]);
+        }
+      }
+      // False when no slot has this id.
+      return false;
     }
 
     //-----------------------------------------------------------------------------------------------------------------------
@@ -262,9 +358,8 @@
     {
       for (int i = 0; i < this.AllCustomizationHandlerSlots.Count; i++)
       {
-        // Checks the flag before touching the handler, and a null handler counts as not loaded. An
-        // empty slot list returns true.
-        if (!AllCustomizationHandlerSlots[i].handlerInitialized || AllCustomizationHandlerSlots[i].customizationHandler == null || !AllCustomizationHandlerSlots[i].customizationHandler.AreEquippedItemsLoaded())
+        // An empty slot list returns true.
+        if (!IsSlotLoaded(AllCustomizationHandlerSlots[i]))
         {
           return false;
         }
